Starting the site for the tests has no safety net. If start.sh hangs before it prints the site's address, the whole test run waits forever. If the script fails, the error does not say how it ended or what it printed last. When startup fails, the temporary data directory and a possibly still-running script are left behind, because nothing cleans up after a failed start. Shutdown can also hang if the script ignores SIGTERM.

Startup and shutdown should both be bounded in time. A failed start should explain itself and leave nothing running or on disk.

The fixture constructor finds the repository root, starts bash on start.sh with a fresh SYBEVIK_DATA directory, and reads standard output line by line until it sees "site: " followed by BaseUrl. Only a null line ends that loop early, and that throws "start.sh ended before the site was up". Dispose sends SIGTERM through kill, waits for the script with an unbounded WaitForExit, and deletes the data directory.

This has four weaknesses, and all of them come from how the fixture starts and stops the site.

First, the ready loop calls ReadLine synchronously on the constructor's thread. If the script stalls, for example on a database that never comes up or a port that never frees, no line arrives and the stream never closes. The whole test collection then blocks with no end.

Second, when the constructor throws, xUnit has no instance to dispose. Dispose never runs, so the directory made by Directory.CreateTempSubdirectory stays behind, and any child process the script started may keep running.

Third, the failure message gives nothing to work with. The echoed lines go to Console, which the test runner probably does not show next to the failure, and the exit code is never read.

Fourth, Dispose's start.WaitForExit() has no limit, so a script that ignores or mishandles SIGTERM hangs teardown in the same way.

I want the fix to live entirely in the fixture, since every test class in the "site" collection depends on it. Callers only use NewSession, Get, Query and BaseUrl, and none of those change. I considered putting a timeout inside the read loop itself, but StreamReader.ReadLine has no timeout. An async read with a cancellation token would work, but the existing style is synchronous reading. The simplest bounded wait is to move the existing loop unchanged into a method, WaitForReadyLine, that returns true on the ready line and false when the output ends. The constructor runs it with Task.Run and waits on the task with a limit, StartupTimeout, set to five minutes. Five minutes is generous, because the site's database comes up from nothing on each run.

If the wait times out, the constructor throws "start.sh printed no site address within 300 seconds". If the task finishes with false, it throws the old "start.sh ended before the site was up" text. When the script has exited within StopTimeout, its exit code is added in parentheses. Both messages end with the recent output.

To have output to quote, every echoed line goes through one Echo method. Echo still writes to Console exactly as before and also keeps the latest 20 lines in a queue. The queue is locked because the ready task, and later the drain task, write to it while the constructor may be reading it. Recent formats the kept lines as "; its last output:" followed by the lines, or an empty string if nothing was printed.

For example, suppose the script prints "db: starting" and then exits with code 1. Today the constructor throws "start.sh ended before the site was up" and leaves the data directory on disk. With the change it throws "start.sh ended before the site was up (exit code 1); its last output:" followed by the line "db: starting", and the directory is gone. If the script instead prints "db: starting" and then sits idle, today the run never finishes. With the change it fails after 300 seconds with the timeout message and the same tail.

Cleanup after a failed start needs a try/catch around the constructor body. The catch stops the script, deletes the data directory and rethrows. It uses a new Stop method that Dispose uses too, so shutdown is defined in one place. Stop returns at once if the process was never started or has already exited. That covers a failure before Process.Start, and it also avoids sending kill to a recycled process id. Otherwise Stop sends SIGTERM exactly as Dispose does today, then waits up to StopTimeout, which is thirty seconds. If the script is still alive after that, it calls Kill(true) to take down the whole process tree and waits for that. In the normal case, where the script exits promptly on SIGTERM, behaviour is unchanged: the same signal, a wait, then the directory is deleted.

In the timeout case the reading task is still blocked in ReadLine when Stop runs. Killing the script closes the pipe, so ReadLine returns null and the task ends with false on its own. Nothing leaks a thread for long.

The repository search has a related weakness. If no folder above AppContext.BaseDirectory holds start.sh, Path.GetDirectoryName eventually returns null, and Path.Combine then fails with an unhelpful argument error. Since this now runs inside the try, I want it to say what happened. A null result throws "no start.sh in" followed by the base directory and "or any folder above it", and the catch still removes the data directory. Stop sees a null process and does nothing.

The header comment describes the fixture as blocking until the script prints the address and says Dispose stops the script. Both need updating to mention the time limits and the cleanup on failure. The comment above the kill in Dispose moves into Stop.

A test for this would point the fixture at a script that never prints the ready line and check that construction fails with the timeout message and leaves no temp directory behind. That is hard to do against the real start.sh, so the existing suite mainly confirms that normal startup and teardown still work. HomePageShowsTheMenu and the other collections should pass exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Runs start.sh from the repository root with a fresh temporary data directory, and blocks until
- * the script prints the site's address. After that it keeps echoing the script's output. Test
- * classes in the "site" collection share the fixture. They fetch pages through separate cookie
- * sessions with Get, which requires status 200, and read rows with Query. Dispose stops the script
- * and then deletes the data directory.
+ * the script prints the site's address, for at most StartupTimeout. After that it keeps echoing the
+ * script's output. A failed start names the exit code and the last output lines, and cleans up
+ * the script and the data directory itself. Test classes in the "site" collection share the
+ * fixture. They fetch pages through separate cookie sessions with Get, which requires status 200,
+ * and read rows with Query. Dispose stops the script, killing it after StopTimeout if SIGTERM is
+ * not enough, and then deletes the data directory.
  */
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -21,21 +23,67 @@
         /// Passed to start.sh as SYBEVIK_DATA; Dispose removes it with all its contents.
         /// </summary>
         readonly string data = Directory.CreateTempSubdirectory("sybevik-data").FullName;
+        /// <summary>How long start.sh may take to print the site's address.</summary>
+        static readonly TimeSpan StartupTimeout = TimeSpan.FromMinutes(5);
+        /// <summary>How long the script gets to end after SIGTERM before its process tree is killed.</summary>
+        static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>The latest output lines, quoted when the start fails.</summary>
+        readonly Queue<string> tail = new Queue<string>();
 
         public SiteFixture()
         {
-            var repo = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(repo, "start.sh"))) repo = Path.GetDirectoryName(repo);
-            // Standard output is redirected so the constructor can wait for the ready line.
-            var info = new ProcessStartInfo("bash", Path.Combine(repo, "start.sh")) { RedirectStandardOutput = true };
-            info.Environment["SYBEVIK_DATA"] = data;
-            start = Process.Start(info);
+            try
+            {
+                var repo = AppContext.BaseDirectory;
+                while (!File.Exists(Path.Combine(repo, "start.sh")))
+                    repo = Path.GetDirectoryName(repo) ?? throw new Exception("no start.sh in " + AppContext.BaseDirectory + " or any folder above it");
+                // Standard output is redirected so the constructor can wait for the ready line.
+                var info = new ProcessStartInfo("bash", Path.Combine(repo, "start.sh")) { RedirectStandardOutput = true };
+                info.Environment["SYBEVIK_DATA"] = data;
+                start = Process.Start(info);
+                // The ready line is awaited on another thread so a script that hangs cannot block
+                // the test run forever.
+                var ready = Task.Run(() => WaitForReadyLine());
+                if (!ready.Wait(StartupTimeout))
+                    throw new Exception("start.sh printed no site address within " + StartupTimeout.TotalSeconds + " seconds" + Recent());
+                if (!ready.Result)
+                    throw new Exception("start.sh ended before the site was up" + (start.WaitForExit(StopTimeout) ? " (exit code " + start.ExitCode + ")" : "") + Recent());
+                // Keeps draining the pipe in the background so the script never stalls on a full
+                // output buffer.
+                Task.Run(() => { for (string line; (line = start.StandardOutput.ReadLine()) != null;) Echo(line); });
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so the script and the
+                // data directory are cleaned up here.
+                Stop();
+                Directory.Delete(data, true);
+                throw;
+            }
+        }
+
+        /// <summary>Reads until the ready line; false if the output ends first.</summary>
+        bool WaitForReadyLine()
+        {
             // Only our own start.sh's word counts: another site may hold the port until it stops.
-            for (string line; (line = start.StandardOutput.ReadLine()) != "site: " + BaseUrl; Console.WriteLine(line))
-                if (line == null) throw new Exception("start.sh ended before the site was up");
-            // Keeps draining the pipe in the background so the script never stalls on a full
-            // output buffer.
-            Task.Run(() => { for (string line; (line = start.StandardOutput.ReadLine()) != null;) Console.WriteLine(line); });
+            for (string line; (line = start.StandardOutput.ReadLine()) != "site: " + BaseUrl; Echo(line))
+                if (line == null) return false;
+            return true;
+        }
+
+        void Echo(string line)
+        {
+            Console.WriteLine(line);
+            lock (tail)
+            {
+                tail.Enqueue(line);
+                if (tail.Count > 20) tail.Dequeue();
+            }
+        }
+
+        string Recent()
+        {
+            lock (tail) return tail.Count == 0 ? "" : "; its last output:\n" + string.Join("\n", tail);
         }
 
         /// <summary>A client with its own cookie session that does not follow redirects.</summary>
@@ -76,11 +124,21 @@
 
         public void Dispose()
         {
-            // Sends SIGTERM to the script, then waits for it to end before the directory is
-            // deleted.
+            // The script ends before the directory is deleted, so nothing still writes to it.
+            Stop();
+            Directory.Delete(data, true);
+        }
+
+        /// <summary>SIGTERM first; if the script outlives StopTimeout, its whole process tree is killed.</summary>
+        void Stop()
+        {
+            if (start == null || start.HasExited) return;
             Process.Start("kill", "-TERM " + start.Id).WaitForExit();
-            start.WaitForExit();
-            Directory.Delete(data, true);
+            if (!start.WaitForExit(StopTimeout))
+            {
+                start.Kill(true);
+                start.WaitForExit();
+            }
         }
     }
 
